The style keeps its arrow-end settings in six loose private fields: offset, target, effect, origin, source and mask. Nothing in those names says that they form two sets of three, one per arrow end, so it is easy to pair the wrong ones when working on the class. Hold each end's settings together as one unit. The existing accessors, their results and the starting values must stay as they are.

Today each arrow setting has its own field, and each field has a reader and a setter that do nothing but return or assign it. The types hint at the structure: ArrowHead, Anchor and ArrowShapeKind appear once for offset, target and effect, and again for origin, source and mask. The names do not. Someone looking at target and source side by side could easily take them for two halves of one thing, when they are the same setting on two different ends.

The pairing itself is not a guess. GraphicsHelper passes Offset, Target and Effect together when it sets an arrow cap, and passes Origin, Source and Mask together when it works out an arrow size. So I want the storage to say the same: one small private type with a head, an anchor and a shape kind, and two fields of that type. I name the fields offsetEnd and originEnd after the accessor that supplies the head, because these lines do not settle which one is the start of the line and which is the finish, and I would rather not claim it.

Prefixing the six fields would be a smaller step, but it leaves the same parallel list and relies on everyone keeping the prefixes honest. A nested class would group them too, but then both fields would need an instance before the first setter runs, and a shallow copy of the style would share its arrow ends. A struct avoids both: it exists zeroed as soon as the style does, and it copies by value as the separate fields do. The usual trap with mutable structs is changing a temporary copy. Here the setters assign straight into a member of a non-readonly field, so the stored value is what changes.

On a fresh style, Offset() returns default(ArrowHead) now, from an unassigned field; afterwards it returns the Head of a zeroed struct, which is the same value. After Offset(ArrowHead.None), Offset() gives ArrowHead.None both ways, and Target() and Origin() still give their type defaults, because only offsetEnd.Head is written. Signatures do not move, so callers compile and read exactly what they do today. Any other code in the class that touches the six fields directly would have to follow; probably there is none, but a build settles it.

The real risk is a crossed wire, such as Source writing to the wrong end, which the compiler would accept because both ends share one type. A test should therefore set all six values, using different ones for the two ends, and read every one back. It should also check that setting one end leaves the other at its defaults, and that a new style returns the type default from all six readers.

@@ -16,12 +16,9 @@
     private PivotFieldKind fill;
     private Pen2 outline;
     private float borderWidth;
-    private ArrowHead offset;
-    private Anchor target;
-    private ArrowShapeKind effect;
-    private ArrowHead origin;
-    private Anchor source;
-    private ArrowShapeKind mask;
+    // offsetEnd backs Offset, Target and Effect; originEnd backs Origin, Source and Mask.
+    private ArrowEndStyle offsetEnd;
+    private ArrowEndStyle originEnd;
     private DashStyleKind kind = DashStyleKind.Solid;
     private Color borderColor = Color.Black;
     private Color fillColor = Color.White;
@@ -116,61 +113,69 @@
 
     public ArrowHead Offset()
     {
-        return offset;
+        return offsetEnd.Head;
     }
 
     public void Offset(ArrowHead value)
     {
-        offset = value;
+        offsetEnd.Head = value;
     }
 
     public Anchor Target()
     {
-        return target;
+        return offsetEnd.Anchor;
     }
 
     public void Target(Anchor value)
     {
-        target = value;
+        offsetEnd.Anchor = value;
     }
 
     public ArrowShapeKind Effect()
     {
-        return effect;
+        return offsetEnd.ShapeKind;
     }
 
     public void Effect(ArrowShapeKind value)
     {
-        effect = value;
+        offsetEnd.ShapeKind = value;
     }
 
     public ArrowHead Origin()
     {
-        return origin;
+        return originEnd.Head;
     }
 
     public void Origin(ArrowHead value)
     {
-        origin = value;
+        originEnd.Head = value;
     }
 
     public Anchor Source()
     {
-        return source;
+        return originEnd.Anchor;
     }
 
     public void Source(Anchor value)
     {
-        source = value;
+        originEnd.Anchor = value;
     }
 
     public ArrowShapeKind Mask()
     {
-        return mask;
+        return originEnd.ShapeKind;
     }
 
     public void Mask(ArrowShapeKind value)
     {
-        mask = value;
+        originEnd.ShapeKind = value;
+    }
+
+    // The settings of one arrow end. A struct, so both ends start at their type defaults.
+    private struct ArrowEndStyle
+    {
+        public ArrowHead Head;
+        public Anchor Anchor;
+        public ArrowShapeKind ShapeKind;
     }
 }
